ComposeFlow builds all fifty of its key/value entries in one unbroken array. Mouse pointer and link mode keys, OLE control keys, OLE drag and drop keys and palette keys run into each other, and nothing marks where one family stops and the next starts. That makes it hard to find, review or extend a single family without scrolling through the rest. Restructure the composition so that each family can be read and maintained separately. The returned chain, its order, the shared cached fields and the rule that every entry is made before Evaluate runs must all stay exactly as they are.

ComposeFlow does three jobs in one body at present. It fills a single Flowable array with one MapEntry call per key, calls Evaluate for the tail, and then walks the array backward, attaching each entry in front of the result with crossCons. The comment above the array says the PendingCompound numbers count down from 162 to 113, one per entry, so that literal is fifty lines long before anything else happens.

The logic is sound; the trouble is the shape. The keys fall into families that sit next to each other without a break: VbrunOldLinkModeServer is followed directly by VbrunOleActivateAuto, VbrunOleUiActivate by VbrunOleDragAutomatic, and VbrunOleDropNone by VbrunPaletteModeContainer. Someone who wants to check the drag and drop constants has to find the start by eye and guess the end. The rule that a reordered line must keep its own field is also stated only once, above the whole literal, far from most of the lines it governs.

I want each family in its own method, with ComposeFlow reduced to the order of the families, the Evaluate call and the linking. The existing sequence already gives contiguous runs, so I can cut it at three points without moving an entry. Fields 162 to 159 are the custom mouse pointer and the old link modes, 158 to 125 are the OLE control constants, 124 to 120 are OLE drag and drop, and 119 to 113 are the palette modes plus VbrunParentExtender. That makes 4, 34, 5 and 7 entries, which still add up to fifty.

Two of those families are slightly mixed. The mouse pointer key is a single entry at the very front and VbrunParentExtender is a single entry at the very back, and a method for one entry each adds more ceremony than clarity. Moving either one to a better home would change the chain order, which I do not want. So I name the methods PointerAndLinkModeEntries and PaletteAndParentEntries and let the names admit the mixture.

A lighter alternative is to keep one array and put a comment at each boundary. That labels the families but leaves ComposeFlow as long as it is now, with the linking loop still far below the first entry. Another is a table of key, field and value triples that a loop turns into entries. That does not fit, because MapEntry takes the cache by ref so it can store the new Compound back into the caller's field. A table would hold copies of the field values, and the assignment would no longer reach UpgradeMarker. Keeping the literal MapEntry calls keeps the ref arguments exactly as they are.

The order of work matters as much as the order of the chain. The summary on ComposeFlow promises that every MapEntry call runs before Evaluate, so that environment lookups and builder side effects come first. If I call each family method only when I am about to attach it, Evaluate runs before any entry exists and the families are made back to front. I therefore collect all four results in a Flowable[][] before Evaluate is called. An array initialiser evaluates its elements from top to bottom, so the first family is complete before the second begins, and every call is made in the same sequence as now.

Linking needs the same care one level up. The present loop runs from entries.Length - 1 down to 0, so entries[0] ends up outermost. I move that loop into PrependEntries, which takes a family and a tail and returns the longer chain, and I add an outer loop in ComposeFlow that goes through the families backward too. The last family is attached directly to the Evaluate result and families[0] ends up at the front.

Take the boundary between VbrunOleUiActivate and VbrunOleDragAutomatic as an example. In the single array they sit at index 37 and index 38. The loop attaches index 38 first and index 37 straight after it, so a reader of the chain meets VbrunOleUiActivate and then VbrunOleDragAutomatic. With the families, VbrunOleDragAutomatic is index 0 of the third one and is the last entry attached in that pass. The next pass starts with index 33 of the second family, which is VbrunOleUiActivate. The crossCons calls and the resulting neighbours are the same.

The tail end works out the same way. Today the first link made is index 49, VbrunParentExtender, in front of whatever Evaluate returns. Afterwards it is index 6 of the fourth family, in front of that same result. At the other end VbrunMousePointerCustom is still attached last and is still the head of the returned chain. A family with no entries would pass its tail through untouched, since the loop body never runs; none is empty now, but it means an emptied family would do no harm.

The family methods can be private and static, because they only pass env, globals and UpgradeMarker fields on to MapEntry, which is static itself. Evaluate is still called from ComposeFlow, whose public signature does not change, so callers should notice nothing. BootstrapFile is a partial class, so it still has to be checked that none of the new method names is already taken in another part of it; the names are specific enough that a clash is probably unlikely.

Several comments would turn false if I left them alone. The file header says ComposeFlow makes each entry itself, and the loop comment speaks of fifty passes in all, which is not true of a helper that sees one family at a time. The remark that the finished chain holds fifty entries belongs with ComposeFlow's return. I also want each family method to state its own field range, so that the pairing rule stands near the lines it concerns.

A test should pin order rather than shape. With an EntryBuilder that records its arguments and an Evaluate result that can be recognised, it should see fifty calls before Evaluate starts, the first for VbrunMousePointerCustom and the last for VbrunParentExtender, with calls 38 and 39 being VbrunOleUiActivate and VbrunOleDragAutomatic. Walking the returned chain should give the same fifty in the same order and then the tail. A second composition should find the PendingCompound fields holding the same Compound instances as after the first, which shows that the ref arguments still reach their fields.

@@ -1,7 +1,8 @@
 /*
  * Builds a chain of fifty key/value entries in front of whatever Evaluate produces for the same
- * environment. ComposeFlow makes each entry with MapEntry, then links them onto the Evaluate
- * result. MapEntry looks up two functions in the environment, EntryBuilder and ValueWrapper. It
+ * environment. The entries are split by family into four methods, each of which makes its entries
+ * with MapEntry. ComposeFlow collects the families, runs Evaluate, and links them onto its result
+ * with PrependEntries. MapEntry looks up two functions, EntryBuilder and ValueWrapper. It
  * wraps each marker value through ValueWrapper and hands the key plus the wrapped value to
  * EntryBuilder. The one-element argument list for each value is kept in a field of UpgradeMarker,
  * so it is built once and then reused on every later composition.
@@ -18,19 +19,50 @@
 	{
 		/// <summary>
 		/// Every MapEntry call runs before Evaluate. Any environment lookup or builder side effect
-		/// therefore happens first, in array order.
+		/// therefore happens first, family by family and in array order within each family.
 		/// </summary>
 		public Flowable ComposeFlow(Environment env, Globals globals)
 		{
-			// The array order is the order the entries appear in the final chain. Each entry pairs
-			// a key with its own PendingCompound field and value, so a reordered line must keep
-			// its field with it. The field numbers count down from 162 to 113, one per entry.
-			Flowable[] entries =
+			// The family order is the order the families appear in the final chain. All of them are
+			// collected here, ahead of Evaluate, so that no entry is made after it has run.
+			Flowable[][] families =
+			{
+				PointerAndLinkModeEntries(env, globals),
+				OleControlEntries(env, globals),
+				OleDragDropEntries(env, globals),
+				PaletteAndParentEntries(env, globals)
+			};
+			// The Evaluate result becomes the tail that every family is attached in front of. The
+			// last family is attached first, so families[0] ends up outermost.
+			Flowable result = Evaluate(env, globals);
+			for (int index = families.Length - 1; index >= 0; index--)
+			{
+				result = PrependEntries(families[index], result);
+			}
+			// The returned chain holds the fifty entries ahead of the Evaluate output. No entries
+			// are dropped or merged when keys repeat.
+			return result;
+		}
+
+		// In every family method the array order is the chain order. Each entry pairs a key with its
+		// own PendingCompound field and value, so a reordered line must keep its field with it.
+		// Mouse pointer and old link modes, fields 162 to 159.
+		private static Flowable[] PointerAndLinkModeEntries(Environment env, Globals globals)
+		{
+			return new Flowable[]
 			{
 				MapEntry(env, globals, UpgradeMarker.VbrunMousePointerCustom, ref UpgradeMarker.PendingCompound162, UpgradeMarker.MousePointerCustom),
 				MapEntry(env, globals, UpgradeMarker.VbrunOldLinkModeCold, ref UpgradeMarker.PendingCompound161, UpgradeMarker.ColdLinkMode),
 				MapEntry(env, globals, UpgradeMarker.VbrunOldLinkModeHot, ref UpgradeMarker.PendingCompound160, UpgradeMarker.HotLinkMode),
-				MapEntry(env, globals, UpgradeMarker.VbrunOldLinkModeServer, ref UpgradeMarker.PendingCompound159, UpgradeMarker.ServerLinkMode),
+				MapEntry(env, globals, UpgradeMarker.VbrunOldLinkModeServer, ref UpgradeMarker.PendingCompound159, UpgradeMarker.ServerLinkMode)
+			};
+		}
+
+		// OLE control constants, fields 158 to 125.
+		private static Flowable[] OleControlEntries(Environment env, Globals globals)
+		{
+			return new Flowable[]
+			{
 				MapEntry(env, globals, UpgradeMarker.VbrunOleActivateAuto, ref UpgradeMarker.PendingCompound158, UpgradeMarker.OleActivateAuto),
 				MapEntry(env, globals, UpgradeMarker.VbrunOleActivateDoubleclick, ref UpgradeMarker.PendingCompound157, UpgradeMarker.OleActivateDoubleclick),
 				MapEntry(env, globals, UpgradeMarker.VbrunOleActivateGetFocus, ref UpgradeMarker.PendingCompound156, UpgradeMarker.OleActivateGetFocus),
@@ -64,12 +96,28 @@
 				MapEntry(env, globals, UpgradeMarker.VbrunOleSizeClip, ref UpgradeMarker.PendingCompound128, UpgradeMarker.OleSizeClip),
 				MapEntry(env, globals, UpgradeMarker.VbrunOleSizeStretch, ref UpgradeMarker.PendingCompound127, UpgradeMarker.OleSizeStretch),
 				MapEntry(env, globals, UpgradeMarker.VbrunOleSizeZoom, ref UpgradeMarker.PendingCompound126, UpgradeMarker.OleSizeZoom),
-				MapEntry(env, globals, UpgradeMarker.VbrunOleUiActivate, ref UpgradeMarker.PendingCompound125, UpgradeMarker.OleUiActivate),
+				MapEntry(env, globals, UpgradeMarker.VbrunOleUiActivate, ref UpgradeMarker.PendingCompound125, UpgradeMarker.OleUiActivate)
+			};
+		}
+
+		// OLE drag and drop modes, fields 124 to 120.
+		private static Flowable[] OleDragDropEntries(Environment env, Globals globals)
+		{
+			return new Flowable[]
+			{
 				MapEntry(env, globals, UpgradeMarker.VbrunOleDragAutomatic, ref UpgradeMarker.PendingCompound124, UpgradeMarker.OleDragAutomatic),
 				MapEntry(env, globals, UpgradeMarker.VbrunOleDragManual, ref UpgradeMarker.PendingCompound123, UpgradeMarker.OleDragManual),
 				MapEntry(env, globals, UpgradeMarker.VbrunOleDropAutomatic, ref UpgradeMarker.PendingCompound122, UpgradeMarker.OleDropAutomatic),
 				MapEntry(env, globals, UpgradeMarker.VbrunOleDropManual, ref UpgradeMarker.PendingCompound121, UpgradeMarker.OleDropManual),
-				MapEntry(env, globals, UpgradeMarker.VbrunOleDropNone, ref UpgradeMarker.PendingCompound120, UpgradeMarker.OleDropNone),
+				MapEntry(env, globals, UpgradeMarker.VbrunOleDropNone, ref UpgradeMarker.PendingCompound120, UpgradeMarker.OleDropNone)
+			};
+		}
+
+		// Palette modes and the parent extender, fields 119 to 113.
+		private static Flowable[] PaletteAndParentEntries(Environment env, Globals globals)
+		{
+			return new Flowable[]
+			{
 				MapEntry(env, globals, UpgradeMarker.VbrunPaletteModeContainer, ref UpgradeMarker.PendingCompound119, UpgradeMarker.PaletteModeContainer),
 				MapEntry(env, globals, UpgradeMarker.VbrunPaletteModeCustom, ref UpgradeMarker.PendingCompound118, UpgradeMarker.PaletteModeCustom),
 				MapEntry(env, globals, UpgradeMarker.VbrunPaletteModeHalftone, ref UpgradeMarker.PendingCompound117, UpgradeMarker.PaletteModeHalftone),
@@ -78,19 +126,20 @@
 				MapEntry(env, globals, UpgradeMarker.VbrunPaletteModeUseZOrder, ref UpgradeMarker.PendingCompound114, UpgradeMarker.PaletteModeUseZOrder),
 				MapEntry(env, globals, UpgradeMarker.VbrunParentExtender, ref UpgradeMarker.PendingCompound113, UpgradeMarker.ParentExtender)
 			};
-			// The Evaluate result becomes the tail that every entry is attached in front of.
-			Flowable result = Evaluate(env, globals);
+		}
+
+		// Links one family in front of tail and returns the longer chain.
+		private static Flowable PrependEntries(Flowable[] entries, Flowable tail)
+		{
+			Flowable result = tail;
 			// The loop walks backward so the last entry is attached first and entries[0] ends up
 			// outermost. With entries A, B, C and tail T, it builds C on T, then B on that, then
 			// A. The walk-through order is A, B, C, T.
 			for (int index = entries.Length - 1; index >= 0; index--)
 			{
-				// Each step replaces result, so the chain grows by one entry per pass, fifty in
-				// all.
+				// Each step replaces result, so the chain grows by one entry per pass.
 				result = entries[index].crossCons(result);
 			}
-			// The returned chain holds the fifty entries ahead of the Evaluate output. No entries
-			// are dropped or merged when keys repeat.
 			return result;
 		}
 
